The sync migration window tracks its "cancel the migration?" question with two separate booleans, so a reader has to work out which combinations mean anything. The check that decides whether a close should be cancelled also opens the dialog itself, and the yes and no reactions are buried inside the dialog's setup. Please make this easier to follow: one clear notion of where the question stands, a check that only answers, and button reactions that can be read on their own. Closing behaviour, dialog texts and log messages must stay exactly as they are.

The window has to remember one thing between Closing events: where the user stands with the question about cancelling a running migration. Today that single fact is spread over confirmationDialogShown and userConfirmedClose. The first is set while the dialog is open, the second once the user has chosen yes. Neither name tells the whole story, and the condition that reads them, !userConfirmedClose && !confirmationDialogShown, only makes sense after reading the places that write them.

Two booleans allow four combinations, but the code only ever produces three. Both false means the question is open to be asked. Shown true with confirmed false means the dialog is up. Shown false with confirmed true means the user said yes. Both true never arises, because the shown flag is only raised when both are false, and each button writes both flags. Nothing in the types says so; a maintainer has to prove it by hand before touching anything.

The second awkwardness is ShouldCancelClose. Its name and its bool result promise a question, yet in the middle it raises a flag and opens a dialog. Someone who calls it a second time, say to log the decision, would risk popping up the confirmation as a side effect. The existing remark about re-entry on the flag shows that this spot is already delicate, so the action belongs somewhere that reads like an action.

The third is where the button reactions live. Both are multi-line lambdas inside the object initializer of the MessageDialog, after the layout switches and text properties. They hold the most important transitions of the whole flow, including the call to HandleCancellationRequest, yet they sit at the deepest indentation in the class. Following the flow from a close attempt to its outcome means digging them out of a property list.

I replace the two flags with one private enum, CloseConfirmationState, whose values are NotAsked, DialogOpen and Confirmed, and one field holding the current value. That covers exactly the three meaningful combinations and makes the fourth impossible to write. Each value carries its own comment, so the explanations that sit on the two flags today move to the state they actually describe. The field starts at NotAsked, which matches both flags starting false.

I considered keeping the booleans and wrapping the condition in a well-named property. That would tidy the reading side only: the buttons would still have to write two variables in step, and the unreachable pair would remain expressible. A nullable bool would hold three values as well, but null, false and true say nothing about a dialog being open. An enum nested in the window costs a few lines and needs no explanation where it is used.

The dialog now opens from the Closing handler, inside the branch that already cancels the close. If the state is NotAsked, the handler moves it to DialogOpen and then calls ConfirmCancelMigration. The order matters: further Closing events may arrive while the dialog is up, and I should not assume whether MessageDialog.Show returns at once or blocks. Moving the state before the call protects both cases, just as raising the flag before the call does now.

ShouldCancelClose is then left with its real job. When no migration is in progress it logs that and returns false; otherwise it returns true. The comment above the final return stays correct, since a close during a migration is still refused even when no dialog appears, for example after yes while CancelMigration is still running. The log sequence holds too: the dialog's own message still comes before the "Cancelling close." one, because the handler asks first and logs afterwards.

The two lambdas become OnCancelMigrationConfirmed and OnCancelMigrationDeclined, handed to RelayCommand as method groups. One detail deserves care here: the MVVM Light command keeps a weak reference to the target of its delegate. The lambdas use only members of the window, so their target is the window already, and an instance method has the same target. The commands therefore live exactly as long as before, with no closure object that could be collected early.

Take a user who clicks the close button twice during a migration and then chooses no. Under the present code the flags go from false and false to true and false, the dialog opens, the second attempt finds the shown flag true and merely cancels, and no puts both back to false. With the enum the state goes from NotAsked to DialogOpen, the second attempt is not NotAsked and only cancels, and no returns it to NotAsked. A third click asks again in both versions.

Now take yes instead. Today the flags end as shown false and confirmed true, and HandleCancellationRequest runs; another close attempt while the migration still reports in progress is cancelled silently because confirmed is true. With the new state the value is Confirmed, which is not NotAsked, so that attempt is again cancelled without a dialog. In both versions the state changes before the log line and before HandleCancellationRequest, so anything that request triggers already sees the answer.

There is one quiet property I keep on purpose. Nothing in the present flag handling clears the yes answer afterwards except the no button, so once the user has agreed, the window does not ask a second time while the migration reports in progress. Whether it ought to ask again if a cancellation goes wrong is a fair question, but it is a change in behaviour and belongs in its own piece of work. Here Confirmed stays put in just the same way.

Outside the window nothing moves. The sync migration service shows it through WindowManager and calls StartMigration on the result, and neither construction nor that method is affected. The enum and the two button methods are private, so no other file can come to depend on them. The descriptive comment at the top of the file speaks of two flags shared by the Closing handler and the dialog commands, which would become false, so it has to describe the single state instead.

Since this is meant to be invisible at runtime, a test should pin down the sequences rather than the field. A close with no migration goes through without a dialog. A first close during a migration is cancelled and opens one dialog; a second opens none. After no, the next attempt opens a dialog again; after yes, it does not. Driving this probably needs a real window and a view model that can be made to report progress, so a manual pass over the same steps may be the practical check.

@@ -3,10 +3,10 @@
  * locator, lets callers start the migration through it, and guards window closing while a
  * migration runs. A close attempt during a migration is cancelled and a yes/no dialog is shown
  * instead. Choosing yes asks the view model to cancel, and once that cancellation task completes
- * the window is closed, which runs the Closing handler again. Two flags shared by the Closing
- * handler and the dialog commands keep the dialog from opening twice. A close that goes through
- * unregisters the view model from the messenger and restarts the app when it is running in
- * migration mode.
+ * the window is closed, which runs the Closing handler again. One state value, shared by the
+ * Closing handler and the dialog's button handlers, keeps the dialog from opening twice. A close
+ * that goes through unregisters the view model from the messenger and restarts the app when it is
+ * running in migration mode.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +34,29 @@
         private readonly SyncMigrationViewModel viewModel;
         private readonly ILogger logger;
         /// <summary>
-        /// Set while the confirmation dialog is open and cleared by either dialog button, so
-        /// repeated Closing events in that time only cancel the close and open no second dialog.
+        /// Where the user stands with the question whether to cancel a running migration and close
+        /// the window.
         /// </summary>
-        private bool confirmationDialogShown = false;
-        /// <summary>
-        /// Set by the dialog's yes button; while it is true and the migration still reports in
-        /// progress, further close attempts are cancelled without showing the dialog again.
-        /// </summary>
-        private bool userConfirmedClose = false;
+        private enum CloseConfirmationState
+        {
+            /// <summary>
+            /// No dialog is open and the user has not agreed to cancel, so the next close attempt
+            /// during a migration shows the dialog. The dialog's no button leads back here.
+            /// </summary>
+            NotAsked,
+            /// <summary>
+            /// The confirmation dialog is open; repeated Closing events in that time only cancel
+            /// the close and open no second dialog.
+            /// </summary>
+            DialogOpen,
+            /// <summary>
+            /// The user chose yes; while the migration still reports in progress, further close
+            /// attempts are cancelled without showing the dialog again.
+            /// </summary>
+            Confirmed
+        }
+
+        private CloseConfirmationState closeConfirmation = CloseConfirmationState.NotAsked;
         private static readonly string LogTag = "[SyncMigrationWindow]";
 
         public SyncMigrationWindow()
@@ -109,6 +123,14 @@
             // attempts and the close queued after a cancellation completes.
             if (ShouldCancelClose())
             {
+                if (closeConfirmation == CloseConfirmationState.NotAsked)
+                {
+                    // Moved on before the dialog is shown, to prevent re-opening and re-entry
+                    // issues when further Closing events arrive while it is open.
+                    closeConfirmation = CloseConfirmationState.DialogOpen;
+                    ConfirmCancelMigration();
+                }
+
                 logger.Info($"{LogTag} Cancelling close.");
                 e.Cancel = true;
 
@@ -138,12 +160,6 @@
                 logger.Info($"{LogTag} Migration not in progress, so need not cancel close");
                 return false;
             }
-
-            if (!userConfirmedClose && !confirmationDialogShown)
-            {
-                confirmationDialogShown = true; // to prevent re-opening and re-entry issues due to multiple calls for this method
-                ConfirmCancelMigration();
-            }
             
             // Returns true for every close attempt during a migration, even when no dialog is
             // shown, for example after yes was chosen while CancelMigration is still running.
@@ -164,29 +180,33 @@
                 HasCancelButton = true,
                 OkCommandText = AppResources.SyncMigration_CancelConfirmation_Yes, 
                 CancelCommandText = AppResources.SyncMigration_CancelConfirmation_No, 
-                OkCommand = new RelayCommand(
-                    () =>
-                    {
-                        // With the shown flag cleared and userConfirmedClose set, later close
-                        // attempts skip the dialog and wait for the cancellation to finish.
-                        confirmationDialogShown = false;
-                        userConfirmedClose = true;
-                        logger.Info($"{LogTag} User confirmed to cancel the migration and close the window");
-                        HandleCancellationRequest();
-                    }
-                ), 
-                CancelCommand = new RelayCommand(
-                    () =>
-                    {
-                        logger.Info($"{LogTag} User confirmed NOT to cancel the migration");
-                        confirmationDialogShown = false;
-                        userConfirmedClose = false;
-                        // Do nothing. 
-                    }
-                )
+                OkCommand = new RelayCommand(OnCancelMigrationConfirmed),
+                CancelCommand = new RelayCommand(OnCancelMigrationDeclined)
             };
 
             confirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Runs when the user chooses yes in the confirmation dialog.
+        /// </summary>
+        private void OnCancelMigrationConfirmed()
+        {
+            // From here on, later close attempts skip the dialog and wait for the cancellation to
+            // finish.
+            closeConfirmation = CloseConfirmationState.Confirmed;
+            logger.Info($"{LogTag} User confirmed to cancel the migration and close the window");
+            HandleCancellationRequest();
+        }
+
+        /// <summary>
+        /// Runs when the user chooses no in the confirmation dialog. The migration goes on, and
+        /// the next close attempt asks again.
+        /// </summary>
+        private void OnCancelMigrationDeclined()
+        {
+            logger.Info($"{LogTag} User confirmed NOT to cancel the migration");
+            closeConfirmation = CloseConfirmationState.NotAsked;
         }
 
         private void HandleCancellationRequest()
